Changing a setting deletes the key's row and then inserts the new one as two separate steps. If the insert fails, for example because the database refuses the write, the delete has already taken effect and the old value is gone. Later reads then silently return the caller's default. A failed update should leave the previous value in place and still report the error to the caller.

`updateSetting` replaces a key in two statements on the same connection: a `delete from settings where key=:key` and then an `insert into settings(key, value)`. Nothing ties them together. Outside a caller's transaction, SQLite commits the delete on its own before the insert starts. If the insert then throws, because of a constraint, a trigger, a locked or full database, or anything else, the exception reaches the caller but the key no longer has a row. Every getter treats a missing row as "use the default", so the failure also rewrites the setting's effective value without any further sign.

Here is an example. The key `wav_max_file_size` holds "500", and someone saves "300" while the insert fails. Today the delete has already run, so the row is gone, and `getIntVal(dbc, "wav_max_file_size", 200)` returns 200, a value nobody chose. With the change, the failed insert rolls back to the savepoint, so the "500" row is back and the same call returns 500. The exception still reaches the caller as before.

I want the two statements to succeed or fail as one unit. `dbc.BeginTransaction()` is the obvious tool, but callers may already be inside their own transaction on this connection, and how the provider nests transaction objects is less predictable than plain SQL. A named SQLite savepoint behaves the same either way. Outside a transaction it opens one, and releasing it commits. Inside a caller's transaction it nests, and releasing it only folds the work into the outer transaction, so the caller's own commit or rollback still decides. I move the existing delete and insert blocks unchanged into a private method, `replaceSettingRows`, and wrap the call to it in `savepoint update_setting` / `release update_setting` inside a try block. Small `runStatement` helper code runs those bare statements. This keeps the parameter handling (`key ?? ""`, `val ?? ""`) exactly as it is, so stored data and read results do not change when nothing fails.

On failure, the catch block runs `rollback to update_setting` followed by `release update_setting`. Rolling back to a savepoint does not end it, so the release is still needed to leave no dangling savepoint. After some errors SQLite has already rolled back the entire transaction, and then the savepoint no longer exists and the rollback statement itself throws. I catch `SQLiteException` around the cleanup only and ignore it, then rethrow the original exception. That way the caller sees the real cause and not a complaint about a missing savepoint. The public signature of `updateSetting` does not change, and a successful call leaves exactly one row holding the new value, as the existing comment says.

A test should install a trigger that aborts inserts into `settings` for one key. It should then call `updateSetting` on a key that already has a value, assert that the call throws, and assert that `getStrVal` still returns the old text. A second case should run the same failing update inside an open transaction and confirm that the caller's earlier writes survive and the transaction can still commit. A plain successful update, like the existing ones that store "2" and read it back, must keep passing unchanged.

@@ -64,6 +64,32 @@
 
         public static void updateSetting(SQLiteConnection dbc, string key, string val)
         {
+            // The delete and the insert run inside a savepoint, so a failing insert restores the
+            // key's previous row instead of leaving the key with no row at all.
+            runStatement(dbc, "savepoint update_setting");
+            try
+            {
+                replaceSettingRows(dbc, key, val);
+            }
+            catch
+            {
+                // Some errors make SQLite roll back the whole transaction, which drops the
+                // savepoint as well; the original failure is what the caller needs to see.
+                try
+                {
+                    runStatement(dbc, "rollback to update_setting");
+                    runStatement(dbc, "release update_setting");
+                }
+                catch (SQLiteException)
+                {
+                }
+                throw;
+            }
+            runStatement(dbc, "release update_setting");
+        }
+
+        private static void replaceSettingRows(SQLiteConnection dbc, string key, string val)
+        {
             using (var cmd = dbc.CreateCommand())
             {
                 // Deleting first and then inserting leaves the key with a single row holding the
@@ -85,6 +111,15 @@
             }
         }
 
+        private static void runStatement(SQLiteConnection dbc, string sql)
+        {
+            using (var cmd = dbc.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         public static System.Data.DataSet fillDataSet(SQLiteConnection dbc, string query)
         {
             var adpt = new SQLiteDataAdapter(query, dbc);
